If a seminar download stops partway, for example because the app is closed or a save fails, the next incremental sync can start from a date newer than seminars that were never stored. Those seminars, or their speakers and tags, then stay missing until the server changes them again. After an interrupted download, the next sync should pick up whatever was not completely stored.

GetLastSyncDate returns the highest LastModifiedDate among the stored seminars, so a stored seminar row acts as a claim that everything up to its date has arrived. DownloadRecords does not honour that claim. It first deletes the speakers of every fetched seminar, then the tags of every fetched seminar, and only then saves, in whatever order the response has. Within that last loop the seminar row goes in before its own speakers and tags. Any exception or process death in the middle can therefore leave a date in the store that is ahead of the data.

Take an empty store and a response holding A, modified 10 May, followed by B, modified 2 May. Today A is saved first. If the run dies while A's speakers are being written, GetLastSyncDate gives 10 May, and a request for changes since then probably returns neither B nor A's missing speakers. With the new order B is handled first, and A's row is written only after A's children. The same failure leaves 2 May as the date, so A still counts as newer and is fetched again. For a seminar already stored with 1 May and fetched with 5 May, a failure while saving tags now leaves the row at 1 May instead of 5 May.

Two things are needed together: walking the response by ascending LastModifiedDate, and writing each seminar row last. Sorting alone would still let a seminar with half its children advance the date, and writing the row last would still let a newer seminar overtake an older one. I considered keeping a separate sync timestamp written at the end of a run, but that needs new stored state, while the date already derived from the rows becomes trustworthy just through the write order. Wrapping everything in a transaction would also work, but I know of no transaction support on these repositories.

I also move the deletion into the same loop, so a seminar's old speakers and tags go away only right before its new ones are written. An interruption then costs at most one seminar its children, not every fetched one. If a new seminar's children are written but its row is not, the leftovers are removed by the delete step when that seminar is fetched again. A seminar with null Speakers or Tags still ends up with none. Saving children ahead of their seminar assumes the store enforces no foreign key between them, which is probably so but should be checked.

Seminars sharing exactly the same LastModifiedDate remain a soft spot: if the server excludes the boundary date, one of them could still be skipped, so its comparison is worth confirming. A completed download stores the same data as before. A test should make a speaker or tag save throw on an out-of-order response, then assert that GetLastSyncDate is not later than the date of any seminar left incomplete, and that untouched seminars keep their children.

@@ -129,7 +129,8 @@
         {
             var seminars = await _seminarRepository.GetAll();
             // Null when the store is empty, which makes DownloadRecords take the full-download
-            // branch.
+            // branch. The newest stored date is a safe starting point only because DownloadRecords
+            // stores seminars oldest change first, and each one after its speakers and tags.
             return seminars.OrderByDescending(z => z.LastModifiedDate).FirstOrDefault()?.LastModifiedDate;
         }
 
@@ -145,31 +146,24 @@
 
             // Stored speakers and tags are deleted only for seminars in the response, so children
             // that the server dropped do not linger; seminars absent from the response keep theirs
-            // untouched.
-            foreach (var seminar in seminars)
+            // untouched. Seminars are handled one at a time, oldest change first, so an interrupted
+            // download never leaves a stored date newer than a seminar that is still incomplete.
+            foreach (var seminar in seminars.OrderBy(s => s.LastModifiedDate))
             {
                 var speakers = await _seminarSpeakerRepository.Get(z => z.SeminarId == seminar.Id);
                 foreach (var speaker in speakers)
                 {
                     await _seminarSpeakerRepository.Delete(speaker);
                 }
-            }
-            
-            foreach (var seminar in seminars)
-            {
+
                 var tags = await _seminarTagRepository.Get(z => z.SeminarId == seminar.Id);
                 foreach (var tag in tags)
                 {
                     await _seminarTagRepository.Delete(tag);
                 }
-            }
-            
-            // Each seminar is saved before its children; when Speakers or Tags is null the seminar
-            // ends up with none, because its old ones were already deleted above.
-            foreach (var seminar in seminars)
-            {
-                await _seminarRepository.SaveOrUpdate(seminar);
-
+
+                // When Speakers or Tags is null the seminar ends up with none, because its old ones
+                // were already deleted above.
                 if (seminar.Speakers != null)
                 {
                     foreach (var speaker in seminar.Speakers)
@@ -185,6 +179,10 @@
                         await _seminarTagRepository.SaveOrUpdate(tag);
                     }
                 }
+
+                // The seminar is saved last: its LastModifiedDate moves the next sync date forward,
+                // which must not happen before its children are stored.
+                await _seminarRepository.SaveOrUpdate(seminar);
             }
         }
 
